The QR serial report row and the privilege row both carry a guarantee start and end as text, yet neither can say whether the guarantee covers a given day. Let callers ask either row that question, with both end days counting as covered, so screens need not each repeat the comparison.

Both row classes expose StartGuarantee and EndGuarantee as plain string properties and stop there. Anyone who wants to know whether an item is still under guarantee on some day has to compare strings by hand, and must decide each time whether the last day counts and what an empty start means. Those are easy things to get subtly different from one screen to the next, so the rule belongs beside the two bounds it reads.

I take the day as an argument in the same text form as the bounds, rather than reading the system clock. The row has no knowledge of which calendar or format its strings follow, and parsing them here would force a guess. An ordinal comparison gives the right order as long as the text is year first and zero padded, which is probably how these values are filled but still has to be checked. I make it a method rather than a read-only property, because a property could turn up as an extra column wherever a grid builds its columns from the row. The few lines are repeated in the two classes, which I accept: a shared base or helper would tie together two rows that are otherwise independent.

With a start of 1396/07/21 and an end of 1397/07/21, a caller today only gets those two strings back. Under the new method, 1397/07/21 gives true and 1397/07/22 gives false. A start that is null or empty needs its own check, since empty text sorts before every date and would otherwise pass. A missing end needs none: any date that has passed the start test sorts after it, so the answer is false. A null date also gives false.

Tests should pin both boundary days, the day just outside each, and a missing start or end, on both classes. The limit of textual comparison deserves a remark in the comment: 1397/7/1 lies inside that range as a day, but the unpadded month sorts after 07, so the answer is false.

@@ -30,6 +30,16 @@
         public string DateSMS { get; set; }
         public string StartGuarantee { get; set; }
         public string EndGuarantee { get; set; }
+        /// <summary>
+        /// True when date lies within the guarantee bounds, both days included. The comparison is
+        /// textual, so all three must be year first and zero padded; a missing bound gives false.
+        /// </summary>
+        public bool IsGuaranteeActiveOn(string date)
+        {
+            return !String.IsNullOrEmpty(StartGuarantee)
+                && String.CompareOrdinal(StartGuarantee, date) <= 0
+                && String.CompareOrdinal(date, EndGuarantee) <= 0;
+        }
         public string ReagentName { get; set; }
         public string SerialStatus { get; set; }
         public long CustomerID { get; set; }
@@ -278,6 +288,16 @@
         public string CarTag { get; set; }
         public string StartGuarantee { get; set; }
         public string EndGuarantee { get; set; }
+        /// <summary>
+        /// True when date lies within the guarantee bounds, both days included. The comparison is
+        /// textual, so all three must be year first and zero padded; a missing bound gives false.
+        /// </summary>
+        public bool IsGuaranteeActiveOn(string date)
+        {
+            return !String.IsNullOrEmpty(StartGuarantee)
+                && String.CompareOrdinal(StartGuarantee, date) <= 0
+                && String.CompareOrdinal(date, EndGuarantee) <= 0;
+        }
         public double Tasf { get; set; }
         public double MandehPrivilege { get; set; }
         public decimal kh_for { get; set; }
